The health page shows figures that are fixed at the moment its view model is created. The snapshot, calibration health and pump health messages, and the per-slot sensor data, are read once in the constructor and never again. Opening the page later shows old values. The pump section can also contradict itself: whether the pump is shown is read live from the device, but the pump readings stay blank if their message arrived after creation. Each time the page opens, every figure, including the four sensor slots, should reflect what the device currently holds.

The constructor does all of the data gathering. It stores the device, calls `DeviceIdentification.GetDeviceMessage` three times to fill `_snapshot1`, `_calibHealth` and `_pumpHealth`, and then, only if `_snapshot1` is not null, builds `sensor1` to `sensor4` from the snapshot's `ServiceInformation`, the calibration health and `SensorHelper.GetSlotCurrentSensor(_device, slot)` for slots 0 to 3. A comment next to the fetches says outright that the properties use these stored references and never fetch them again. `Open` only forwards to `base.Open`. After construction, nothing brings the stored messages up to date.

The string properties work from these fields. `DaysOn`, `BatteryOn`, `AlarmMinutes`, `MinimumTemperature` and `MaximumTemperature` format `_snapshot1` on every read, but they always read the same object. Re-reading the property therefore cannot pick up a newer snapshot that the device has received since. The same is true of `_pumpHealth` for `PumpFlow` and `PumpCurrent`, and of the four sensor objects, which include a slot's current sensor config as it was when the view model was built.

The pump section shows the inconsistency most clearly. `ShowPump` does not use the stored messages. It reads `_device.hasPump` live on every access. `PumpFlow` and `PumpCurrent` check `ShowPump` first and then `_pumpHealth`. Suppose the view model is created before the device has delivered a `PumpHealth` message but after it reports a pump. On every later read, `ShowPump` is true, `_pumpHealth` is null, and both pump strings return "". The page then shows a pump section that stays empty for as long as that instance lives, even once the device holds a perfectly good pump health message.

The sensors have the same weakness. If a sensor is swapped in slot 2 after construction, `sensor3` still holds the config returned by `GetSlotCurrentSensor(_device, 2)` at creation time. The health figures for that slot then describe a sensor that is no longer fitted. A missing snapshot causes a different problem: `sensor1` to `sensor4` simply never get built, so they stay null for good, even after a snapshot arrives.

The fix I want is to load the health data whenever the page opens, not only when the object is constructed. I will move the three fetches and the sensor construction into one private loading method. The constructor calls it, so code that builds the view model and reads properties straight away still gets exactly what it gets today. `Open` calls it before handing on to `base.Open`, so the messages are current by the time the page is shown. I put the reload before the base call on purpose: anything the base class does while opening that reads the properties should already see fresh values.

The code suggests two alternatives, and I am rejecting both. The first is to fetch inside each property getter. That would scatter the same calls across seven getters. It would also make a single screen's values come from different moments, for example `MinimumTemperature` from one snapshot and `DaysOn` from the next. The second is to leave the fetches in the constructor and expect callers to build a new view model each time. That puts the burden on every caller, and it leaves `Open`, the natural hook for "the page is being shown now", doing nothing useful. Loading everything together in one place keeps the snapshot, calibration health, pump health and sensor slots consistent with each other for a single open.

With reloading, the missing-snapshot case needs more care than it does today. At the moment, the early return leaves the sensors null only because they start out null. Once loading can run a second time, a snapshot that was present on the first load and missing on the next would leave four sensor objects from the earlier load on screen next to blank snapshot figures. So the missing-snapshot branch has to clear all four sensors explicitly before returning. This matches the stated contract that they are null whenever the snapshot is missing, now measured at the most recent load and not at construction.

The four sensor constructions are identical apart from the slot index. Since they now sit inside a method that runs repeatedly, I will route them through a small private helper that takes the slot. It builds `SensorHealthData` with `_snapshot1.ServiceInformation`, `_calibHealth` and `SensorHelper.GetSlotCurrentSensor(_device, slot)`. This keeps the slot number passed to `SensorHealthData` and the slot number passed to `GetSlotCurrentSensor` tied to the same value, so a copy error between the two cannot creep in. The slot order, 0 to 3 into `sensor1` to `sensor4`, stays exactly as it is.

Two comments become false and have to change. The one saying the messages are fetched once and never again gets reworded, and the explanation moves onto the loading method, which now says it runs at construction and on every open. The summary on `sensor1` says the sensors stay null when the snapshot was missing at construction. It will now say the most recent load. The comment on `ShowPump` about guarding a null device is still accurate and stays.

Some things stay the same. Construction with a null device still passes that device into `GetDeviceMessage`, exactly as now. I am not adding a guard there, because the present behaviour does not have one. The public property names, their setters, their formatting and their blank-string rules are all unchanged. `ShowPump` keeps reading the device live.

The cost is a double fetch when a page is constructed and then opened right away. The messages are read once in the constructor and again in `Open`. These reads return cached device messages and involve no extra traffic, so I accept this rather than complicating construction with a "not yet opened" flag. I also do not know of any caller that relies on the first set of references surviving an open.

Here is the pump example worked through. Take a device where `hasPump` is true and no `PumpHealth` message exists when the view model is built, and which later receives one with a `PumpFlow` of 0.8. Today, opening the page after that shows `PumpFlow` as "". Under the new code, `Open` reloads `_pumpHealth`, and the same read returns "0.8". For the snapshot, take a `TimeSinceActivation` of 172800 at construction that has grown to 259200 by the next open. Today `DaysOn` keeps showing "2". After the change it shows "3", because 259200 divided by 86400 is 3.

A test should pin these cases down with a fake device. First, it should construct with no pump message, add one, call `Open`, and assert that `PumpFlow` is no longer blank. Second, it should construct with a snapshot, remove it, call `Open`, and assert that all four sensors are null and that `DaysOn` is "". Third, it should change the current sensor for slot 2 between construction and `Open`, and assert that `sensor3` reflects the new config while the other slots keep their own slot numbers.

@@ -23,29 +23,17 @@
         {
             _device = device;
 
-            // Fetched once here. The properties below use these stored references and never fetch
-            // them again.
-            _snapshot1 = DeviceIdentification.GetDeviceMessage<Snapshot1>(_device);
-
-            _calibHealth = DeviceIdentification.GetDeviceMessage<CalibrationHealth>(_device);
-
-            _pumpHealth = DeviceIdentification.GetDeviceMessage<PumpHealth>(_device);
-
-
-
-            // Sensor objects are only built when _snapshot1 is available, matching the properties
-            // below that allow for it being null.
-            if (_snapshot1 == null) return;
-
-            sensor1 = new SensorHealthData(0, _snapshot1.ServiceInformation, _calibHealth, SensorHelper.GetSlotCurrentSensor(_device, 0));
-            sensor2 = new SensorHealthData(1, _snapshot1.ServiceInformation, _calibHealth, SensorHelper.GetSlotCurrentSensor(_device, 1));
-            sensor3 = new SensorHealthData(2, _snapshot1.ServiceInformation, _calibHealth, SensorHelper.GetSlotCurrentSensor(_device, 2));
-            sensor4 = new SensorHealthData(3, _snapshot1.ServiceInformation, _calibHealth, SensorHelper.GetSlotCurrentSensor(_device, 3));
+            // Loaded here so the properties can be read straight after construction, and loaded
+            // again each time the page is opened.
+            LoadHealthData();
 
         }
 
         public override void Open(IPageContainer pageContainer, object page_data)
         {
+            // Reload before the page is shown so the figures match the messages the device holds
+            // now, not the ones it held when this view model was created.
+            LoadHealthData();
 
             base.Open(pageContainer, page_data);
 
@@ -59,6 +47,48 @@
         Snapshot1 _snapshot1;
         CalibrationHealth _calibHealth;
         PumpHealth _pumpHealth;
+
+        /// <summary>
+        /// Fetches the snapshot, calibration health and pump health messages and rebuilds the
+        /// per-slot sensor data from them. The properties below use the stored references, so
+        /// every value shown comes from the same load.
+        /// </summary>
+        void LoadHealthData()
+        {
+            _snapshot1 = DeviceIdentification.GetDeviceMessage<Snapshot1>(_device);
+
+            _calibHealth = DeviceIdentification.GetDeviceMessage<CalibrationHealth>(_device);
+
+            _pumpHealth = DeviceIdentification.GetDeviceMessage<PumpHealth>(_device);
+
+
+
+            // Sensor objects are only built when _snapshot1 is available, matching the properties
+            // below that allow for it being null. Sensors from an earlier load are cleared so a
+            // missing snapshot never leaves stale slot data on screen.
+            if (_snapshot1 == null)
+            {
+                sensor1 = null;
+                sensor2 = null;
+                sensor3 = null;
+                sensor4 = null;
+                return;
+            }
+
+            sensor1 = BuildSensor(0);
+            sensor2 = BuildSensor(1);
+            sensor3 = BuildSensor(2);
+            sensor4 = BuildSensor(3);
+        }
+
+        /// <summary>
+        /// Builds the health data for one slot from the current snapshot, calibration health and
+        /// the sensor config currently fitted in that slot.
+        /// </summary>
+        SensorHealthData BuildSensor(int slot)
+        {
+            return new SensorHealthData(slot, _snapshot1.ServiceInformation, _calibHealth, SensorHelper.GetSlotCurrentSensor(_device, slot));
+        }
         #endregion
 
         #region Data Values
@@ -120,7 +150,7 @@
 
 
         /// <summary>
-        /// Stays null for all four sensors when the snapshot was missing at construction.
+        /// Null for all four sensors when the snapshot was missing at the most recent load.
         /// </summary>
         public SensorHealthData sensor1 { get; set; }
 
